Several profile service calls hand back an observable, but when building the request fails they return null instead. View models subscribe to these results directly, so such a failure turns into a NullReferenceException that hides the real cause. The history calls behave differently again and throw straight to the caller. Creating the Refit client can also throw, and that is not caught anywhere. Every observable-returning call should report such failures the same way a failed request is reported: as an error delivered to subscribers, never as null. The existing log messages and the time-slot store behaviour should not change.

Every IObservable method in this service except the three history methods follows one pattern. It creates a Refit client with RestService.For, calls the endpoint inside a try, and in the catch logs and returns null. The time slot and date methods do this, as do the other-user profile and photos lookups, SetProfilePicture, and the accept, reject, report and close date calls. The three history methods have no try at all, so anything thrown while building their request goes straight to the caller. In every method the RestService.For line sits before the try, so an exception from creating the client escapes even in the methods that do have a catch. The doc comment on GetUserAvailableTimeSlots says this outright: callers have to handle both a null observable and errors emitted by it.

In practice callers do neither. The search screen chains GetMyDate().Subscribe, GetUserProfile(...).Subscribe and GetUserPhotos(...).Subscribe directly. The proposal view models call RejectDate, CloseDate and ReportDate and subscribe to the result the same way. ProfilePicturesViewModel subscribes to SetProfilePicture. If any of these methods takes its catch path, the caller immediately calls Subscribe on null. The resulting NullReferenceException points at the view model, and the real exception survives only as a console line. So null is a return value that no caller handles, and it loses the cause.

What I want is one failure channel per call. Refit's observables already deliver request failures through OnError. If a failure to build the request arrives the same way, a subscriber with an onError handler covers every case. A subscriber without one at least gets the real exception rather than a null dereference; that is probably how Rx's onNext-only Subscribe overload behaves, since it rethrows errors it has no handler for. The returned value is then never null, and the comments that promise null must change with it.

The shape of the fix is a small private observable that carries an exception and hands it to each subscriber's OnError when they subscribe. It returns a disposable with nothing to cancel. Each catch returns one of these with the caught exception instead of null. The RestService.For call moves inside the try so that client creation is covered too. The three history methods gain the same try and catch.

I considered Rx's own Observable.Throw. The file does not import System.Reactive.Linq, though, and the only thing it needs from Rx here is the IObservable<T> and IObserver<T> interfaces from the base library. A dozen lines of nested type do the job without tying the service to an extra namespace. I keep the type private and sealed because it is an implementation detail of how this service reports failures, not something other code should build.

I also considered pulling the whole pattern into one generic helper taking a Func<ProfileEndpoint, IObservable<T>> and a message. Every method would shrink to a single line. The log text, however, differs method by method. Some log a fixed "cannot fetch timeslots", some log ex.Message, and the date calls log a prefix such as "cannot accept date " plus the message. A helper would need a message-builder parameter per call, which is hardly simpler than the catch it replaces. RejectDate and ReportDate also build a request body inside the try. Keeping each method's own try and catch leaves every log line exactly as it is and keeps the change easy to read against the current code.

Deferring the whole build into Subscribe, so each subscription creates a fresh client, was another option. It would change when RestService.For runs on the success path, and nothing asks for that. On success the methods still return Refit's observable untouched. Only the failure path changes.

SaveUserAvailableTimeSlots needs care. It writes DataProvider.UserTimeSlots = list before building the request, and its comment says the store keeps the new list even when the server save fails. That order stays. The assignment remains first, outside the try, so a failure to build the request now arrives as an error but the store still holds the new list, and the comment stays true. Its log text "cannot fetch timeslots" also stays, odd as it is for a save, because changing messages is not part of this.

The history methods have no log line today. Since they now catch, they need something in the console matching the date calls, so they get "cannot delete history entry ", "cannot clear history " and "cannot fetch history " followed by ex.Message. This is the one caller-visible change beyond the return value. DeleteHistoryEntry, ClearHistory and GetHistory no longer throw synchronously when building fails; the exception reaches subscribers instead. Any caller that wrapped these calls in its own try would now see the error through the observable. The doc comment above them currently describes the opposite behaviour, so it has to be rewritten.

One timing difference is worth stating. The failed observable calls OnError synchronously inside Subscribe, on the subscribing thread. Refit's request errors probably arrive later on whatever thread the request finishes on. Subscribers that touch UI state in onError are probably already marshalling for the Refit case, and the synchronous case happens on the caller's own thread, so this should not hurt. Each new subscriber gets the error again, which matches how a cold request observable behaves on retry.

For example, take GetUserProfile(userId) where building the request throws some exception E. Today it logs E.Message and returns null. The search screen's Subscribe call then throws NullReferenceException, and E is lost apart from the log line. With the change it logs E.Message exactly as before and returns the failed observable. Subscribing calls OnError(E), and E itself reaches the subscriber.

A second example: RejectDate(dateId, reason) where RestService.For itself throws because the client cannot be created. Today that exception escapes RejectDate before the try is ever entered, and nothing is logged. With the change it is caught and logged as "cannot reject date " plus its message, and the returned observable reports it to the subscriber.

The remaining comments need adjusting. The class header gets a sentence saying that build failures also arrive on the returned observable, which is never null. The GetUserAvailableTimeSlots, GetMyDate, AcceptDate group and history comments drop their mentions of null. The GetUserProfile and SetProfilePicture comments stay as they are because they are still accurate.

Tests should pin down several things. For each IObservable method, when the endpoint call or the client creation throws, the result is not null, and subscribing delivers that same exception instance to OnError with no OnNext or OnCompleted. The existing console messages still appear for the methods that had them. SaveUserAvailableTimeSlots still leaves DataProvider.UserTimeSlots set to the passed list when building fails. The history methods return an erroring observable rather than throwing. On the success path each method still returns the endpoint's observable itself.

@@ -5,7 +5,8 @@
  * so a caller downloads, edits the stored object, then saves. Uploading or deleting a photo ends
  * in RefreshUserPhotos, which republishes the photo list to MvvmCross messenger subscribers. Task
  * methods catch and log exceptions; IObservable methods hand back Refit's observable, so request
- * failures arrive through it rather than the local catch.
+ * failures arrive through it rather than the local catch. A failure to build the call is logged
+ * and arrives the same way, as an error on the returned observable, which is never null.
  */
 using System;
 using System.Collections.Generic;
@@ -233,22 +234,22 @@
         }
 
         /// <summary>
-        /// Nothing is awaited here, so the catch covers only building the call and then returns
-        /// null; callers need to handle both a null observable and errors emitted by it.
+        /// Nothing is awaited here, so the catch covers only building the call. A failure there is
+        /// logged and comes back as an observable that reports the exception to each subscriber,
+        /// so callers handle build and request errors in the same onError and never get null.
         /// </summary>
         public IObservable<List<UserAvailableTimeSlot>> GetUserAvailableTimeSlots()
         {
-            var profileApi = RestService.For<ProfileEndpoint>(httpClient);
-            try
-            {
+            try
+            {
+                var profileApi = RestService.For<ProfileEndpoint>(httpClient);
                 return profileApi.GetUserAvailableTimeSlots();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 Console.WriteLine("cannot fetch timeslots");
-            }
-
-            return null;
+                return new FailedObservable<List<UserAvailableTimeSlot>>(ex);
+            }
         }
 
         public IObservable<Nullable<int>> SaveUserAvailableTimeSlots(List<UserAvailableTimeSlot> list)
@@ -257,38 +258,34 @@
             // keeps the new list even when the server save fails.
             DataProvider.UserTimeSlots = list;
 
-            var profileApi = RestService.For<ProfileEndpoint>(httpClient);
-
-            try
-            {
+            try
+            {
+                var profileApi = RestService.For<ProfileEndpoint>(httpClient);
                 return profileApi.SaveUserAvailableTimeSlots(list);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 Console.WriteLine("cannot fetch timeslots");
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same pattern as GetUserAvailableTimeSlots: the observable, or null if building the call
-        /// throws.
+                return new FailedObservable<Nullable<int>>(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as GetUserAvailableTimeSlots: the observable, or one that reports the
+        /// exception if building the call throws.
         /// </summary>
         public IObservable<MyDate> GetMyDate()
         {
-            var profileApi = RestService.For<ProfileEndpoint>(httpClient);
-
-            try
-            {
+            try
+            {
+                var profileApi = RestService.For<ProfileEndpoint>(httpClient);
                 return profileApi.GetMyDate();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 Console.WriteLine("cannot fetch timeslots");
-            }
-
-            return null;
+                return new FailedObservable<MyDate>(ex);
+            }
         }
 
         /// <summary>
@@ -296,31 +293,29 @@
         /// </summary>
         public IObservable<UserProfile> GetUserProfile(Guid userId)
         {
-            var profileApi = RestService.For<ProfileEndpoint>(httpClient);
-
-            try
-            {
+            try
+            {
+                var profileApi = RestService.For<ProfileEndpoint>(httpClient);
                 return profileApi.GetUserProfile(userId);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                return null;
+                return new FailedObservable<UserProfile>(ex);
             }
         }
 
         public IObservable<UserPhotos> GetUserPhotos(Guid userId)
         {
-            var profileApi = RestService.For<ProfileEndpoint>(httpClient);
-
-            try
-            {
+            try
+            {
+                var profileApi = RestService.For<ProfileEndpoint>(httpClient);
                 return profileApi.GetUserPhotos(userId);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                return null;
+                return new FailedObservable<UserPhotos>(ex);
             }
         }
 
@@ -330,44 +325,42 @@
         /// </summary>
         public IObservable<Object> SetProfilePicture(String photoId)
         {
-            var profileApi = RestService.For<ProfileEndpoint>(httpClient);
-
-            try
-            {
+            try
+            {
+                var profileApi = RestService.For<ProfileEndpoint>(httpClient);
                 return profileApi.SetProfilePicture(photoId);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Accept, reject, report and close each act on one date by its Guid and return null only
-        /// if building the call throws.
+                return new FailedObservable<Object>(ex);
+            }
+        }
+
+        /// <summary>
+        /// Accept, reject, report and close each act on one date by its Guid; if building the call
+        /// throws, the exception is logged and reported through the returned observable.
         /// </summary>
         public IObservable<Object> AcceptDate(Guid dateId)
         {
-            var profileApi = RestService.For<ProfileEndpoint>(httpClient);
-
-            try
-            {
+            try
+            {
+                var profileApi = RestService.For<ProfileEndpoint>(httpClient);
                 return profileApi.AcceptDate(dateId);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("cannot accept date " + ex.Message);
-                return null;
+                return new FailedObservable<Object>(ex);
             }
         }
 
         public IObservable<Object> RejectDate(Guid dateId, RejectReason rejectReason)
         {
-            var profileApi = RestService.For<ProfileEndpoint>(httpClient);
-
-            try
-            {
+            try
+            {
+                var profileApi = RestService.For<ProfileEndpoint>(httpClient);
+
                 // The reason travels in a RejectDateData body next to the date id.
                 var rejectDateData = new RejectDateData
                 {
@@ -379,17 +372,16 @@
             catch (Exception ex)
             {
                 Console.WriteLine("cannot reject date " + ex.Message);
-                return null;
+                return new FailedObservable<Object>(ex);
             }
         }
 
         public IObservable<object> ReportDate(Guid dateId, ReportReason reportReason)
         {
-
-            var profileApi = RestService.For<ProfileEndpoint>(httpClient);
-
-            try
-            {
+            try
+            {
+                var profileApi = RestService.For<ProfileEndpoint>(httpClient);
+
                 // The reason is wrapped in ReportUserData, the same shape as the body RejectDate
                 // sends.
                 var reportUserData = new ReportUserData
@@ -402,48 +394,97 @@
             catch (Exception ex)
             {
                 Console.WriteLine("cannot report date " + ex.Message);
-                return null;
+                return new FailedObservable<object>(ex);
             }
         }
 
         public IObservable<Object> CloseDate(Guid dateId)
         {
-            var profileApi = RestService.For<ProfileEndpoint>(httpClient);
-
-            try
-            {
+            try
+            {
+                var profileApi = RestService.For<ProfileEndpoint>(httpClient);
                 return profileApi.CloseDate(dateId);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("cannot close date " + ex.Message);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// The history methods have no catch, so an exception while building the call reaches the
-        /// caller instead of becoming null.
+                return new FailedObservable<Object>(ex);
+            }
+        }
+
+        /// <summary>
+        /// The history methods follow the same pattern: an exception while building the call is
+        /// logged and reported through the returned observable instead of reaching the caller.
         /// </summary>
         public IObservable<Object> DeleteHistoryEntry(long entryId)
         {
-            var profileApi = RestService.For<ProfileEndpoint>(httpClient);
-
-            return profileApi.DeleteHistoryItem(entryId);
+            try
+            {
+                var profileApi = RestService.For<ProfileEndpoint>(httpClient);
+                return profileApi.DeleteHistoryItem(entryId);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("cannot delete history entry " + ex.Message);
+                return new FailedObservable<Object>(ex);
+            }
         }
 
         public IObservable<object> ClearHistory()
         {
-            var profileApi = RestService.For<ProfileEndpoint>(httpClient);
-
-            return profileApi.ClearHistory();
+            try
+            {
+                var profileApi = RestService.For<ProfileEndpoint>(httpClient);
+                return profileApi.ClearHistory();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("cannot clear history " + ex.Message);
+                return new FailedObservable<object>(ex);
+            }
         }
 
         public IObservable<List<UserHistoryEntry>> GetHistory()
         {
-            var profileApi = RestService.For<ProfileEndpoint>(httpClient);
-
-            return profileApi.GetHistory();
+            try
+            {
+                var profileApi = RestService.For<ProfileEndpoint>(httpClient);
+                return profileApi.GetHistory();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("cannot fetch history " + ex.Message);
+                return new FailedObservable<List<UserHistoryEntry>>(ex);
+            }
+        }
+
+        /// <summary>
+        /// Represents a request that could not be built: every subscriber is told about the
+        /// exception through OnError as soon as it subscribes, and there is nothing to cancel.
+        /// </summary>
+        private sealed class FailedObservable<T> : IObservable<T>
+        {
+            private readonly Exception error;
+
+            public FailedObservable(Exception error)
+            {
+                this.error = error;
+            }
+
+            public IDisposable Subscribe(IObserver<T> observer)
+            {
+                observer.OnError(error);
+                return NoSubscription.Instance;
+            }
+        }
+
+        private sealed class NoSubscription : IDisposable
+        {
+            public static readonly NoSubscription Instance = new NoSubscription();
+
+            public void Dispose()
+            {
+            }
         }
     }
 }
